Three pickup tests make claims their checks cannot back. The shield test says only the player collects a pickup, yet it would also pass if the enemy never touched the pickup or if nobody could collect it. The asteroid test says an explosion happens once, yet an asteroid that explodes again on every call would pass. The pulse scan test says nothing is marked before the key press but looks at one asteroid of three, and never sees the scan open. Each test should fail when the behaviour it describes is broken, with every existing check kept.

The weakness I want to mend is the same in each of these tests: they assert that something does not happen, or has gone back to rest, without showing that it could have happened at all. Such a check passes for the right reason and for several wrong ones. A regression in the game code could then go by with the suite still green.

The shield test is the clearest case. It puts an enemy body on a shield pickup 500 units out, then asserts that the pickup is still active and that the boost count is still 2. The comment concludes that the enemy's touch collected nothing. Nothing there establishes that a touch took place. If the enemy's collider never registered against the trigger, the count would still be 2 and the conclusion would be empty.

There is a second hole in the same test. The name says only the player collects, but the player never gets near this pickup. Take a shield pickup that ignores every contact, the player's included. Under the present lines the object stays active, the amount is 2, and the test passes. With the pickup then placed 2 units ahead of the player and five more frames run, the test expects an inactive object and an amount of 3, so the dead pickup leaves 2 and fails.

To prove the enemy contact I want a small component on the pickup itself that counts enemy bodies entering its trigger. The alternative is to infer contact from the two positions being equal, which is what the comment already does, and that is exactly the assumption in doubt. Listening on the same trigger object as the shield component means the probe hears the events that component would hear. It filters on the Enemy tag, so the later meeting with the player cannot inflate the count. I ask for more than zero contacts, not exactly one, because the number of enter events is not what this test is about.

For the player half I move the pickup and leave the player where it is. The pickup's transform is already in hand, and reusing the same object makes the contrast exact: one pickup, refused to the enemy and then given to the player. The grant of a single boost is my expectation from the way the inventory counts them, and it still has to be checked against the shield controller. I also add the usual empty exception list at the end, since an exception thrown during the enemy contact is another way for nothing to be collected.

The explosion test calls ExplodeAsteroid twice in a row and then looks at the result: pieces shown, effect playing, light off. Hiding a hidden model twice leaves it hidden, so an asteroid with no memory of having exploded ends in precisely the same state. The second call is there to prove a single explosion, and the checks after it cannot tell one from two.

The way to separate them is to disturb the state between calls. After the existing checks, I show the whole model, hide the fractured group and switch the light back on by hand, then call ExplodeAsteroid once more. For an asteroid that explodes afresh, the whole model goes from active to inactive and the new check fails; for one that is spent, it stays active, the pieces stay hidden and the light stays on. I keep the existing double call and its checks as they are, because two calls straight after each other is a case worth holding. Between them I check that the first call alone sets Exploded and hides the whole model, so the second cannot be the one doing the work.

I considered stopping the sound and the particle effect to detect a replay, but the swap of models and the light already give a clear signal, and they need only members this test uses. No frames run between the manual reset and the last call, so nothing else has a chance to move these objects. The guard is probably the Exploded flag; if the controller turns out not to honour it, the test is right to say so.

In the pulse scan test the comment claims nothing is marked before the key is pressed, but only the near ore asteroid is examined. An asteroid without ore that was marked from the start would not be noticed at that point, and a failure further down would wrongly blame the scan. Checking plain and far there as well makes the comment true and puts the failure where it belongs.

The same test promises that the scan shrinks back to zero scale. That says little about resetting unless the scale was something else in between, so I look half a second after the key press and require a non-zero scale. With a speed of 100 and a range of 100 the scan is probably about midway out by then. The remaining 1.5 seconds keep the total at the present 2, so the later checks see the same stretch of game time as before.

@@ -16,6 +16,20 @@
     PlayerRig.Parts p;
 
     /// <summary>
+    /// Counts the enemy bodies that enter the trigger it sits on, so a test can show that a contact
+    /// really took place before it claims the contact had no effect.
+    /// </summary>
+    class EnemyContactProbe : MonoBehaviour
+    {
+        public int Contacts;
+
+        void OnTriggerEnter(Collider other)
+        {
+            if (other.gameObject.tag == "Enemy") Contacts++;
+        }
+    }
+
+    /// <summary>
     /// Builds a trigger sphere of radius 1 at the given position and returns the pickup component
     /// added to it.
     /// </summary>
@@ -59,6 +73,8 @@
             // An enemy body sits on the shield pickup, 500 units from the player, so the only
             // contact it can get is a non-player one.
             shield = Pickup<ShieldPickUpController>(new Vector3(0f, 0f, 500f));
+            // The probe shares the pickup's trigger, so it hears the same contacts.
+            shield.gameObject.AddComponent<EnemyContactProbe>();
             var enemy = new GameObject("Enemy") { tag = "Enemy" };
             enemy.transform.position = new Vector3(0f, 0f, 500f);
             enemy.AddComponent<SphereCollider>();
@@ -69,6 +85,16 @@
         // The shield boosts stay at 2 and the pickup stays active, so the enemy's touch collected
         // nothing.
         Assert.Equal(2, p.Inventory.ShieldBoostAmount);
+        // That only means something if the enemy did touch the pickup.
+        Assert.True(shield.GetComponent<EnemyContactProbe>().Contacts > 0, "The enemy never touched the pickup.");
+
+        // The same pickup, moved to 2 units ahead of the player, must be collected. Otherwise a
+        // pickup that nobody can collect would pass as well.
+        shield.transform.position = new Vector3(0f, 0f, 2f);
+        Frames(5);
+        Assert.False(shield.gameObject.activeSelf);
+        Assert.Equal(3, p.Inventory.ShieldBoostAmount);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -225,11 +251,16 @@
         EngineLoop.Run(0.5f);
         // Nothing is marked before the scan key is pressed.
         Assert.False(ore.Scanned);
+        Assert.False(plain.Scanned);
+        Assert.False(far.Scanned);
 
         // Pressing F starts the scan. Within 2 s it should mark only the near asteroid with ore,
-        // then shrink back to zero scale.
+        // then shrink back to zero scale. The look after half a second shows that the scan opened,
+        // so the zero scale at the end is a reset and not a scan that never grew.
         Input.PressKey(KeyCode.F);
-        EngineLoop.Run(2f);
+        EngineLoop.Run(0.5f);
+        Assert.NotEqual(Vector3.zero, scan.transform.localScale);
+        EngineLoop.Run(1.5f);
         Assert.True(ore.Scanned);
         Assert.False(plain.Scanned);
         Assert.False(far.Scanned);
@@ -266,6 +297,9 @@
         Assert.Equal(3, asteroid.Pieces.Count);
 
         asteroid.ExplodeAsteroid(10f);
+        // The first call alone must do the work.
+        Assert.True(asteroid.Exploded);
+        Assert.False(whole.activeSelf);
         // A second call must leave the single-explosion state: whole model hidden, pieces shown,
         // effect and sound playing, light off.
         asteroid.ExplodeAsteroid(10f);
@@ -275,6 +309,18 @@
         Assert.True(asteroid.ExplosionEffect.isPlaying);
         Assert.False(asteroid.ExplosionLight.enabled);
         Assert.True(asteroid.GetComponent<AudioSource>().isPlaying);
+
+        // An asteroid that explodes afresh on every call would end in that same state. Putting the
+        // models and the light back by hand tells the two apart: a repeat explosion would swap them
+        // again, while a spent asteroid leaves them alone.
+        whole.SetActive(true);
+        fractured.SetActive(false);
+        asteroid.ExplosionLight.enabled = true;
+        asteroid.ExplodeAsteroid(10f);
+        Assert.True(asteroid.Exploded);
+        Assert.True(whole.activeSelf);
+        Assert.False(fractured.activeSelf);
+        Assert.True(asteroid.ExplosionLight.enabled);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
